The wizard frame always interrupts Cancel and Classic View with a fixed yes/no question, and the question text is always the same online-recovery wording. The code that hosts the wizard has no way to change this. Some flows have nothing to lose yet, or have already finished their work, and should close at once. Others need wording that fits what is actually being abandoned.

Hosting code should be able to turn the confirmation off for both exit buttons. It should also be able to supply its own question text for each button. The current question and wording must stay the default, so existing wizards behave exactly as they do now.

Today both exit paths in this container are hard-wired to a confirmation dialog. `btnCancel_Click` calls `SOSMessageBox.Show` with `Resources.MB_OnlineRecovery_YouLikeToExit`, YesNo buttons and a question icon. It calls `OnFinish (FinishResult.Skip)` only when the answer is `DialogResult.Yes`. `btnClassicView_Click` does the same with `Resources.MB_OnlineRecovery_YouLikeToExitToClassicView` and `FinishResult.GoToClassicView`. Neither the text nor the decision to ask at all can be influenced from outside. The only hooks the class offers are colors, title and description text, and the button accessors.

That is a real gap for a container that is handed out by a factory and reused. The factory simply news one up, and the backup container already reaches into it through `SmartScannerButton` to show or hide the Smart Scan button. So hosts do customize this frame per flow. Exit behaviour is the one piece of the frame they cannot touch. A host that knows nothing has been done yet still forces a pointless question on the user. A host whose wizard is not about recovery still shows recovery wording.

I want three pieces of state on the container. The first is a boolean that decides whether either exit button asks at all. It defaults to true so the current behaviour is unchanged. The other two are optional strings, one for the Cancel question and one for the Classic View question. Null means "use the existing resource". They live in private fields next to the color fields and are exposed as public properties in the Properties region, written in the same multi-line get/set style as `TitleTextColor` and the others.

The decision itself goes into one private helper placed just before `btnCancel_Click`. It takes the question text. When confirmation is off it returns true immediately. Otherwise it shows the same `SOSMessageBox.Show (this, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` call that exists today and compares the result with `DialogResult.Yes`. Both click handlers then choose their text: the caller's string if one is set, otherwise the current resource. They call `OnFinish` with the same `FinishResult` as now when the helper says yes. Putting the logic in one helper keeps the two buttons from drifting apart, which matters because the Classic View handler is documented as working like Cancel.

I considered adding a cancellable "exiting" event that the host could handle to veto or approve the exit. That is more flexible, but it pushes every host into writing a handler just to skip a dialog. It also raises questions about ordering with the message box that this frame does not need to answer. A plain flag plus optional text covers the needs the code suggests. An event can still be layered on later without breaking these properties.

I also considered putting the flag on `BaseWizardContainer` so every container gets it. That class is defined elsewhere and other containers probably implement their own buttons, so changing it would spread the change well beyond this frame. This container is the one with the hard-coded recovery wording, so the option belongs here. It is not an override, just like `SmartScannerButton`.

Here is the default case. A host that never touches the new properties clicks Cancel. The helper sees confirmation on, and the text is `Resources.MB_OnlineRecovery_YouLikeToExit` because the override is null. The same dialog appears as today. Yes leads to `OnFinish (FinishResult.Skip)` and No leaves the step alone. That is exactly the present result for both buttons, so the factory-created container behaves identically.

Now take a host that sets confirmation off. Clicking Classic View today always shows the classic-view question first. With the flag false, the helper returns true without showing anything, and `OnFinish (FinishResult.GoToClassicView)` is called at once. If instead the host leaves confirmation on and sets the Cancel text to "Stop the setup?", clicking Cancel shows a YesNo question box with "Stop the setup?". Yes still produces `FinishResult.Skip`, and the Classic View button keeps its default text.

There are a few edge cases. Setting either text back to null restores the standard wording, since the handlers fall back whenever the stored value is null. An empty string is treated as a deliberate choice and shown as given. I do not want to guess that empty means default, and only null is documented as the reset value. The flag does not affect Next, Back or Smart Scan, since none of those ask anything today. Turning confirmation off also does not bypass the button's own `Enabled` state. The handlers only run on a click, so a disabled Cancel button still does nothing.

For the designer, I mark the flag with `DefaultValue (true)` and the two strings with a null default using `System.ComponentModel`, which the file already imports. A form that hosts this control in the designer then does not serialize the properties unless they are changed. The designer-generated `InitializeComponent` region itself stays untouched.

Several comments become wrong and need mending. The header says Cancel and Classic View "ask for confirmation first", which must now mention that this can be turned off and that the texts can be replaced. The comment inside `btnCancel_Click` says "Only a Yes answer ends the wizard". With confirmation off, the wizard ends without any answer, so that line has to say so. The summary on `btnClassicView_Click` says it finishes "after a Yes answer" and needs the same qualification. The note that `FinishResult` also names Skip as UserCancelled stays as it is.

Nothing that callers use today changes shape. `SmartScannerButton`, `CancelButton` and the other accessors keep their names and results, and the factory still just constructs the control. The new properties are purely additive, and their defaults reproduce the current dialog texts and outcomes.

A test should pin down the defaults first: confirmation on and both texts null on a freshly constructed container. Then it should check that with confirmation off, `CancelButton.PerformClick ()` leads to a finish with `FinishResult.Skip` and no dialog. The same check applies to the Classic View button with `GoToClassicView`. That can probably be observed through whatever notification `OnFinish` raises in the base class, which still has to be checked. A test with confirmation on is harder because it needs the message box. It is enough to check that the chosen text is the override when set and the resource otherwise, if the helper's text selection is exercised through the click handlers in a UI test.

@@ -3,7 +3,9 @@
  * in pnlContainer and turns its buttons into BaseWizardContainer callbacks. SetStep reads the step
  * as ISOSWizardStep before handing it to the base class. Next and Back call OnClickNext and
  * OnClickBack. Cancel and Classic View ask for confirmation first, then call OnFinish with Skip or
- * GoToClassicView. The two text colors are kept in fields and applied to both labels again
+ * GoToClassicView; hosts can turn that confirmation off with ConfirmExit and replace the question
+ * texts with ExitConfirmationText and ClassicViewConfirmationText. The two text colors are kept in
+ * fields and applied to both labels again
  * whenever either color property is set. Pressing the mouse on the main panel, the button panel,
  * the labels or the icon starts a window move.
  */
@@ -25,6 +27,12 @@
         private Color leftPanelTextColor;
         private Color titleTextColor;
         #endregion Colors
+
+        #region Exit confirmation
+        private bool confirmExit = true;
+        private string exitConfirmationText;
+        private string classicViewConfirmationText;
+        #endregion Exit confirmation
 
         private IContainer components = null;
         protected Panel pnlContainer;
@@ -91,9 +99,23 @@
             this.lblDesc.ForeColor = leftPanelTextColor;
         }
 
+        /// <summary>
+        /// Asks the user the given question and returns true for a Yes answer. When ConfirmExit is
+        /// off, nothing is shown and the answer is taken as Yes.
+        /// </summary>
+        private bool ConfirmLeave (string text) {
+            if (!confirmExit) {
+                return true;
+            }
+
+            return SOSMessageBox.Show (this, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click (object sender, EventArgs e) {
-            // Only a Yes answer ends the wizard; No leaves the current step as it is.
-            if (SOSMessageBox.Show (this, Resources.MB_OnlineRecovery_YouLikeToExit, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+            // Only a Yes answer ends the wizard, unless ConfirmExit is off and it ends at once;
+            // No leaves the current step as it is.
+            string text = exitConfirmationText != null ? exitConfirmationText : Resources.MB_OnlineRecovery_YouLikeToExit;
+            if (ConfirmLeave (text)) {
                 // FinishResult also names Skip as UserCancelled.
                 this.OnFinish (FinishResult.Skip);
             }
@@ -116,10 +138,12 @@
         }
 
         /// <summary>
-        /// Works like Cancel, but finishes with GoToClassicView after a Yes answer.
+        /// Works like Cancel, but finishes with GoToClassicView after a Yes answer, or at once when
+        /// ConfirmExit is off.
         /// </summary>
         private void btnClassicView_Click(object sender, EventArgs e) {
-            if (SOSMessageBox.Show(this, Resources.MB_OnlineRecovery_YouLikeToExitToClassicView, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+            string text = classicViewConfirmationText != null ? classicViewConfirmationText : Resources.MB_OnlineRecovery_YouLikeToExitToClassicView;
+            if (ConfirmLeave(text)) {
                 this.OnFinish(FinishResult.GoToClassicView);
             }
         }
@@ -190,6 +214,48 @@
         public System.Windows.Forms.Button SmartScannerButton {
             get {
                 return this.btnSmartScan;
+            }
+        }
+
+        /// <summary>
+        /// Whether Cancel and Classic View ask for confirmation before finishing the wizard.
+        /// Defaults to true; when false, both buttons finish the wizard at once.
+        /// </summary>
+        [DefaultValue (true)]
+        public bool ConfirmExit {
+            get {
+                return confirmExit;
+            }
+            set {
+                confirmExit = value;
+            }
+        }
+
+        /// <summary>
+        /// Question asked before Cancel finishes the wizard. Null (the default) uses the standard
+        /// exit question.
+        /// </summary>
+        [DefaultValue ((string) null)]
+        public string ExitConfirmationText {
+            get {
+                return exitConfirmationText;
+            }
+            set {
+                exitConfirmationText = value;
+            }
+        }
+
+        /// <summary>
+        /// Question asked before Classic View finishes the wizard. Null (the default) uses the
+        /// standard classic view question.
+        /// </summary>
+        [DefaultValue ((string) null)]
+        public string ClassicViewConfirmationText {
+            get {
+                return classicViewConfirmationText;
+            }
+            set {
+                classicViewConfirmationText = value;
             }
         }
 
